The external results view model is harder to follow than its job warrants. The check for a present analyzer is written out separately for adding, for deleting and for the reaction to an analyzer change. The unique-fields flag is assigned in three branches, and the add and delete work sits inside the constructor among the command setup. Please simplify this so that each rule is stated once and the constructor only wires things up. Nothing may change for the view: same command availability, same results list, same unique-fields visibility, same add and delete behaviour.

I start with what the constructor does today. It builds AddCommand and DeleteCommand from multi-line lambdas, each holding both the work and the condition that enables it. The add action takes the item returned by AddItem on the analyzer's ExternalResultList and makes it the CurrentItem. The delete action walks a snapshot of SelectedItems and removes each element from the same list. To learn what either command means, a reader has to pick it out of constructor plumbing, with the closing brace and the condition trailing behind.

The second knot is OnAnalyzerChanged. It branches on whether CurrentAnalyzer is null, and inside the non-null branch it branches again on RequiresAdditionalUniqueFieldsInExternalResults, only to assign true or false to ShowUniqueFields. The outer else then assigns false once more. That makes three assignments for one boolean and two for CollectionViewSource, so the actual rule has to be reassembled from the branches.

The common cause is that the questions this class asks have no names. "Is there an analyzer" appears as a raw null comparison in the add condition, in the delete condition and at the top of OnAnalyzerChanged. "Is anything selected" is a null check plus Any, embedded in the delete condition. If the meaning of either shifts, someone has to find each spelling and keep them in step by hand.

So I give each question one private home. HasCurrentAnalyzer holds the null comparison, HasSelectedItems holds the selection check, and RequiresUniqueFields combines analyzer presence with the capability flag. The add condition becomes HasCurrentAnalyzer, and the delete condition becomes HasCurrentAnalyzer and HasSelectedItems. OnAnalyzerChanged then assigns CollectionViewSource once and ShowUniqueFields once, which reads as a statement of what the view gets.

The simplest alternative is to collapse only the inner if/else into a direct assignment of the capability flag. That removes one branch but leaves the outer else repeating both properties, and it does nothing for the conditions in the constructor. Another is to leave early from OnAnalyzerChanged when there is no analyzer, but the refresh of AddCommand at the end must run in both cases, so an early return would either skip it or force a second copy. Computing each value in its own member avoids both problems.

I also consider a local variable or property for the analyzer's ExternalResultList, since it is read in three places. That would need its type spelled out in a member signature, or a null answer that every reader must handle again. The three reads serve three different operations, namely viewing, adding and removing, so I leave them as they are. The repeated decisions are what deserve consolidating.

Evaluation order matters more than it first seems. Today the view source is built and assigned before the capability flag is read, and I keep that order by assigning CollectionViewSource first and ShowUniqueFields second. The short-circuiting is kept as well: without an analyzer, the capabilities are never touched, and the selection is never enumerated. SelectedItems is an IEnumerable of object, so an enumeration could carry some cost, and I do not want to add one.

Take an analyzer whose capability flag is true. The present lines enter the outer branch, assign a fresh DataGridCollectionViewSource over its ExternalResultList, enter the inner branch and set ShowUniqueFields to true. Under the new lines CreateResultsView returns a fresh source over the same list, and RequiresUniqueFields evaluates true and true, giving true. With the flag false, the present lines take the inner else and the new ones evaluate true and false, so both give false.

Now take CurrentAnalyzer as null. The present lines fall into the outer else, which sets CollectionViewSource to null and ShowUniqueFields to false. With the new members, CreateResultsView returns null before it reads any list, and RequiresUniqueFields stops at its first operand and gives false. For the delete condition with an analyzer present, a null SelectedItems gives false, an empty one gives false and one holding a single result gives true, both before and after.

The null check on AddCommand in OnAnalyzerChanged needs care. It suggests the method may run before the commands exist, probably through the base constructor. I therefore keep that check, and I make sure the new members store nothing of their own: they only read CurrentAnalyzer and SelectedItems when asked. There is no initialisation order to get wrong, even if the method runs that early.

The add and delete work moves into two private methods next to the command properties. Neither gains a guard. The add action today dereferences CurrentAnalyzer on the strength of the enabling condition, and delete likewise relies on it, so an unguarded direct execution fails as it does now. Quietly ignoring such a call would be a change of behaviour. The snapshot through ToArray stays, because removing items can change the selection during the loop, and the typed foreach still throws InvalidCastException for a foreign element.

The comments have to travel with the code they explain. The remark about relying on the enabling condition belongs with the add method, and the snapshot remark belongs with the delete method. The existing note that a new source is made for each analyzer moves to the method that creates it, while the part about clearing the view and hiding the fields stays in OnAnalyzerChanged, where both outcomes are now assigned side by side.

From outside, nothing should be noticeable. The external results control sets its DataContext to a new ExternalResultsVM with no arguments, and that construction keeps working because the constructor's signature does not change. The command properties keep their names and private setters, and all the new members are private, so they add nothing for a binding to pick up. I still want to check that the base class has no members with the same names, though a clash there would probably only raise a hiding warning.

A test should pin behaviour rather than the shape of the code. I would cover analyzer absent, analyzer with the flag false and analyzer with the flag true, asserting both CollectionViewSource and ShowUniqueFields. For the commands, I would assert that add is available only with an analyzer, that delete also needs a non-empty selection, that add makes the new item current, and that deleting two selected results removes both even when the selection shrinks during the loop.

@@ -29,24 +29,9 @@
             /* fire base constructor without connecting to the CommandMonitor control */
             #region add and delete commands
 
-            AddCommand = new DelegateCommand( x =>
-            {
-                // The add action dereferences CurrentAnalyzer without a check. It relies on the
-                // CanExecute condition, and the new item becomes the current item.
-                CurrentItem = CurrentAnalyzer.ExternalResultList.AddItem();
-            }
-            , x => CurrentAnalyzer != null);
-
-            DeleteCommand = new DelegateCommand( x =>
-            {
-                // The snapshot keeps the loop stable while removal changes the selection. Elements
-                // that are not GcExternalResult throw InvalidCastException.
-                foreach (GcExternalResult item in SelectedItems.ToArray())
-                {
-                    CurrentAnalyzer.ExternalResultList.Remove(item);
-                }
-            }
-            , x => CurrentAnalyzer != null && SelectedItems != null && SelectedItems.Any());
+            AddCommand = new DelegateCommand(x => AddResult(), x => HasCurrentAnalyzer);
+
+            DeleteCommand = new DelegateCommand(x => DeleteSelectedResults(), x => HasCurrentAnalyzer && HasSelectedItems);
 
             // This runs after both commands are created, so the view and the unique field flag
             // match any analyzer present at construction.
@@ -60,29 +45,9 @@
 
         protected override void OnAnalyzerChanged()
         {
-            if (CurrentAnalyzer != null)
-            {
-
-                DataGridCollectionViewSource dgcv = new DataGridCollectionViewSource();
-                dgcv.Source = CurrentAnalyzer.ExternalResultList;
-                // A new source is made for each analyzer. With no analyzer the view is cleared and
-                // the unique fields are hidden.
-                CollectionViewSource = dgcv;
-
-                if (CurrentAnalyzer.Capabilities.Capabilities.RequiresAdditionalUniqueFieldsInExternalResults)
-                {
-                    ShowUniqueFields = true;
-                }
-                else
-                {
-                    ShowUniqueFields = false;
-                }
-            }
-            else
-            {
-                CollectionViewSource = null;
-                ShowUniqueFields = false;
-            }
+            // With no analyzer the view is cleared and the unique fields are hidden.
+            CollectionViewSource = CreateResultsView();
+            ShowUniqueFields = RequiresUniqueFields;
             // Add depends on the current analyzer.
             if (AddCommand != null)
                 AddCommand.RaiseCanExecuteChanged();
@@ -90,7 +55,35 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Creates a new view source for the results of the current analyzer.
+        /// Returns null when there is no analyzer.
+        /// </summary>
+        private DataGridCollectionViewSource CreateResultsView()
+        {
+            if (!HasCurrentAnalyzer) { return null; }
+
+            // A new source is made for each analyzer.
+            return new DataGridCollectionViewSource() { Source = CurrentAnalyzer.ExternalResultList };
+        }
+
+        #endregion
+
         #region properties
+
+        #region Analyzer state
+
+        /// <summary>
+        /// Tells whether there is an analyzer to work on.
+        /// </summary>
+        private bool HasCurrentAnalyzer
+        {
+            get { return CurrentAnalyzer != null; }
+        }
+
+        #endregion
 
         #region Unique Fields
 
@@ -101,6 +94,19 @@
             set
             {
                 SetField<bool>(ref _showUniqueFields, value, "ShowUniqueFields");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current analyzer needs the unique fields.
+        /// False when there is no analyzer.
+        /// </summary>
+        private bool RequiresUniqueFields
+        {
+            get
+            {
+                return HasCurrentAnalyzer
+                    && CurrentAnalyzer.Capabilities.Capabilities.RequiresAdditionalUniqueFieldsInExternalResults;
             }
         }
 
@@ -127,6 +133,14 @@
                 // command states
                 DeleteCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one item is selected.
+        /// </summary>
+        private bool HasSelectedItems
+        {
+            get { return SelectedItems != null && SelectedItems.Any(); }
         }
 
         #endregion
@@ -174,6 +188,29 @@
         public DelegateCommand AddCommand { get; private set; }
 
         public DelegateCommand DeleteCommand { get; private set; }
+
+        /// <summary>
+        /// Adds a result to the current analyzer and makes it the current item.
+        /// </summary>
+        private void AddResult()
+        {
+            // CurrentAnalyzer is dereferenced without a check. This relies on the CanExecute
+            // condition of AddCommand.
+            CurrentItem = CurrentAnalyzer.ExternalResultList.AddItem();
+        }
+
+        /// <summary>
+        /// Removes all selected results from the current analyzer.
+        /// </summary>
+        private void DeleteSelectedResults()
+        {
+            // The snapshot keeps the loop stable while removal changes the selection. Elements
+            // that are not GcExternalResult throw InvalidCastException.
+            foreach (GcExternalResult item in SelectedItems.ToArray())
+            {
+                CurrentAnalyzer.ExternalResultList.Remove(item);
+            }
+        }
         #endregion
 
         #endregion
